The total-difference settings form copes badly with threshold input it cannot use. Pressing Apply with an empty value box gives only the generic "contact the support" error, and the caller's settings already carry the new criterion beside the old value.

Opening the form with a saved criterion it does not know, or a saved value outside the allowed range, is not explained either.

Tell the user plainly what is wrong in each case, and never leave settings half changed. A missing or unknown saved criterion must not stop the form from being used; a missing one should open like a fresh form.

The most damaging case is in Apply. The handler writes ThresholdCriteria first and only then reads sfNumericThresholdValue.Value.Value. Value is nullable, so an empty box makes the second read throw after the first write has already happened. The comment beside it accepts the generic dialog as the outcome, but says nothing about the criterion that has been stored by then.

That matters because the object being written is not a private copy. The purchase form passes its own Gstr2BTotalDifferenceSettings into the constructor and subscribes to the saved event, so it holds the same instance. After a failed Apply the event has not been raised, yet the purchase form's settings have changed underneath it.

Take settings holding "Threshold Actual Value" and 500. The user picks "Threshold %", clears the box and presses Apply. Under the present lines ThresholdCriteria becomes "Threshold %", the read of the empty value throws, and ThresholdValue stays 500. The caller is left with 500 percent, which the form itself would not allow. With the check placed ahead of both writes, the user is told that the value is empty or out of range and to enter one from 0 to 100, and the settings still say "Threshold Actual Value" and 500.

So the order is the real fix, and the clearer message comes along with it. I read the criterion and the value into locals, validate, and touch the settings object only once both are known to be good. The creation of a new settings object also moves behind the check, so a form opened without settings does not acquire a blank one from a rejected Apply. Wrapping the two writes in a rollback would reach the same end state with more code and a window in which the shared object is wrong.

Loading has the matching weakness. The saved criterion goes straight into SelectedValue and the saved value straight into the box, with no look at either. A criterion that is not in the list probably ends up as no selection, and the selection handler then calls ToString on null, as its own comment describes, which brings up the generic dialog. A value above the limit is probably clamped or refused by the control without a word, so the user would see a number that was never saved.

For an unrecognised criterion I clear the selection explicitly and say so. Leaving whatever the binding selected first would be more convenient, but it would present a criterion the user never chose as if it were the saved one, and one click on Apply would store it. With nothing selected, the user has to make the choice. I skip the value as well in that case, because a number means nothing without knowing whether it is a percentage or an amount.

A null or empty criterion is a different situation. It most likely means a settings object that has never been filled in, so a warning would only be noise. I treat it like opening the form with no settings at all: the combo stays as the binding leaves it and nothing is copied into the box. A saved value without any criterion is therefore not displayed, which I accept for the same reason as above.

For an out-of-range value the criterion is still good, so it stays selected and only the number is withheld, with a message giving the allowed range. For example, saved settings of "Threshold %" and 250 are handed to the box as they stand today. Under the new lines the form selects "Threshold %", sees that 250 is above 100, reports it and does not copy it in. Saved settings of "Threshold %" and 12.5 pass the check and load as before.

The range check reads MinValue and MaxValue from the numeric box instead of keeping a second set of limits. The selection handler already sets those per criterion, so a copy could only drift from them. This relies on the criterion being selected before the value is checked, which is the order Load already follows and which I keep. The comparison is made on a nullable double, so an empty value compares false against both bounds and counts as invalid without a separate branch, and both bounds themselves are accepted.

Because I now clear the selection deliberately, the selection handler has to accept a null SelectedValue. It returns early and leaves the box's range and format alone until a real criterion is picked, at which point the handler runs again and sets them. Without that, my own clearing would raise the generic dialog just before the specific message, which is worse than today.

The two criterion strings are now needed in the list, in the Load check and in the handler's comparison. I make them constants with exactly the same text, since that text is what ends up in ThresholdCriteria and saved settings may depend on it. The note about renaming moves to the constants, and its warning shifts: the comparison now follows automatically, but settings that already hold the old wording would stop being recognised.

A test should pin down the shared instance first: start from "Threshold Actual Value" and 500, choose the percent criterion, empty the box, apply, and assert that both properties are unchanged and the saved event did not fire. Next come the bounds, with 0 and 100 accepted for percent, and then loading with an unknown criterion, a null criterion and a percentage of 250. The message boxes make this awkward to automate, so some of it probably has to be checked by hand. It is also worth confirming whether the box is configured to permit an empty value, since that decides how easily a user reaches the Apply case; the ordering is right either way.

@@ -31,6 +31,11 @@
         }
         private readonly log4net.ILog _logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // These exact strings are stored in ThresholdCriteria, so after a rename the settings that
+        // hold the old text are no longer recognised on load.
+        private const string ActualValueCriteria = "Threshold Actual Value";
+        private const string PercentCriteria = "Threshold %";
+
         /// <summary>
         /// Shows error message.
         /// </summary>
@@ -67,10 +72,7 @@
         {
             try
             {
-                // These exact strings are stored in ThresholdCriteria and matched in
-                // cbThresholdCriteria_SelectedIndexChanged, so renaming "Threshold %" here also
-                // requires changing that comparison.
-                List<string> thresholdCriterias = new List<string>() { "Threshold Actual Value", "Threshold %"};
+                List<string> thresholdCriterias = new List<string>() { ActualValueCriteria, PercentCriteria };
 
                 cbThresholdCriteria.DataSource = thresholdCriterias;
             }
@@ -79,6 +81,24 @@
                 _logger.Error("Exception while popuating threshold criteria combo. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Checks the value against the range currently set on the numeric box. Null is not valid.
+        /// </summary>
+        /// <param name="thresholdValue"></param>
+        private bool IsThresholdValueInRange(double? thresholdValue)
+        {
+            return thresholdValue >= sfNumericThresholdValue.MinValue && thresholdValue <= sfNumericThresholdValue.MaxValue;
+        }
+
+        /// <summary>
+        /// Shows the problem together with the range currently set on the numeric box.
+        /// </summary>
+        /// <param name="problem"></param>
+        private void ShowThresholdRangeMessage(string problem)
+        {
+            this.ShowErrorMessage(problem + " Kindly enter a value from " + sfNumericThresholdValue.MinValue + " to " + sfNumericThresholdValue.MaxValue + ".", showDetailException: true);
         }
 
         private void Gstr2BTotalDifferenceSettings_Load(object sender, EventArgs e)
@@ -89,11 +109,26 @@
                 // present in the data source can be selected.
                 this.PopulateThresholdCriteriaCombo();
 
-                if (Gstr2BTotalDifferenceSettings != null)
-                {
+                // Settings without a criterion are treated like no settings at all.
+                if (Gstr2BTotalDifferenceSettings != null && !string.IsNullOrEmpty(Gstr2BTotalDifferenceSettings.ThresholdCriteria))
+                {
+                    string savedCriteria = Gstr2BTotalDifferenceSettings.ThresholdCriteria;
+                    if (!ActualValueCriteria.Equals(savedCriteria) && !PercentCriteria.Equals(savedCriteria))
+                    {
+                        // Left unselected, so that Apply cannot store a criterion nobody chose.
+                        cbThresholdCriteria.SelectedIndex = -1;
+                        this.ShowErrorMessage("The saved threshold criteria is not recognised. Kindly select the threshold criteria again.", showDetailException: true);
+                        return;
+                    }
+
                     // The criterion is set before the value so that the selection-change handler
                     // can set the range and format first.
-                    cbThresholdCriteria.SelectedValue = Gstr2BTotalDifferenceSettings.ThresholdCriteria;
+                    cbThresholdCriteria.SelectedValue = savedCriteria;
+                    if (!IsThresholdValueInRange(Gstr2BTotalDifferenceSettings.ThresholdValue))
+                    {
+                        this.ShowThresholdRangeMessage("The saved threshold value is outside the allowed range.");
+                        return;
+                    }
                     sfNumericThresholdValue.Value = Gstr2BTotalDifferenceSettings.ThresholdValue;
                 }
             }
@@ -119,16 +154,25 @@
                     return;
                 }
 
+                // Checked before anything is written: the caller's instance is edited in place and
+                // must not end up with a new criterion beside an old value.
+                string selectedCriteria = cbThresholdCriteria.SelectedValue.ToString();
+                double? enteredValue = sfNumericThresholdValue.Value;
+                if (!IsThresholdValueInRange(enteredValue))
+                {
+                    this.ShowThresholdRangeMessage("The threshold value is empty or outside the allowed range.");
+                    sfNumericThresholdValue.Focus();
+                    return;
+                }
+
                 // A new settings object is created only when the form was opened without one; the
                 // event then carries that new object.
                 if (Gstr2BTotalDifferenceSettings == null)
                 {
                     Gstr2BTotalDifferenceSettings = new Gstr2BTotalDifferenceSettings();
                 }
-                Gstr2BTotalDifferenceSettings.ThresholdCriteria = cbThresholdCriteria.SelectedValue.ToString();
-                // Value is nullable; if the box is empty, .Value throws. The catch logs this and
-                // shows the generic dialog, and the form stays open.
-                Gstr2BTotalDifferenceSettings.ThresholdValue = sfNumericThresholdValue.Value.Value;
+                Gstr2BTotalDifferenceSettings.ThresholdCriteria = selectedCriteria;
+                Gstr2BTotalDifferenceSettings.ThresholdValue = enteredValue.Value;
 
                 if (Gstr2BTotalDifferenceSettingsSaved != null)
                 {
@@ -167,11 +211,16 @@
         {
             try
             {
-                // If SelectedValue is null, ToString throws and the catch logs it and shows the
-                // generic dialog. For "Threshold %", a value such as 12.5 is allowed within 0 to
-                // 100 with two decimals. The actual-value criterion allows 0 to 1000 with no
-                // decimals.
-                if ("Threshold %".Equals(cbThresholdCriteria.SelectedValue.ToString()))
+                // Nothing is selected after an unrecognised saved criterion; the box keeps its
+                // range and format until the user picks one.
+                if (cbThresholdCriteria.SelectedValue == null)
+                {
+                    return;
+                }
+
+                // For "Threshold %", a value such as 12.5 is allowed within 0 to 100 with two
+                // decimals. The actual-value criterion allows 0 to 1000 with no decimals.
+                if (PercentCriteria.Equals(cbThresholdCriteria.SelectedValue.ToString()))
                 {
                     sfNumericThresholdValue.MinValue = 0;
                     sfNumericThresholdValue.MaxValue = 100;
